On the checkout page, the cashier can still act while a payment is going through. During a save they can switch tabs, change the cash received, add or undo tenders, press the medical insurance confirmation again, or go back, so the sale is altered under the save. A manually confirmed scan payment is not protected at all while its confirmation is pending. If the page is left mid-save, its return countdown still starts afterwards. From the start of a payment until its result, the tab, tenders and page should stay put, and a page already left must not navigate later.

The page has a `Submitting` flag that is raised when a confirmation starts and dropped in a `finally` once it ends. The handlers that change the sale do not look at it: `SelectTab`, the three cash handlers, the two add-as-tender handlers, `OnUndoLastTender`, `OnAddYbAsTender` and `OnBack` all act at once. Confirming is asynchronous, and a Blazor component goes on handling events while one of its handlers is awaiting. So everything the cashier presses during a save lands on the same `Session` that the save is working from.

The medical path shows it most clearly. Take a sale of 60 where the fund pays 40 and the personal account 20. `OnAddYbAsTender` adds a tender of 60, nothing remains, and it goes straight on to `OnConfirmAsync`. If the cashier presses the button again while that is pending, the present method runs from the top and adds another 60, so the session holds 120 of insurance money against a sale of 60. The nested call to `OnConfirmAsync` should be turned away, but by then the tender is already in. With the method returning first when `Submitting` is set, the second press does nothing and the session keeps its single 60.

`OnBack` is worse in its consequences. It rolls the payment back, resets the tenders and navigates to the cashier page, even though a save for those very tenders may be about to succeed. I make it wait for the result. The cashier loses nothing lasting: when the save fails the flag drops and going back works as it does today, and when it succeeds the completed sale is the right thing to show.

The manual confirmation has a separate gap. `OnManualConfirmAsync` awaits `ConfirmManuallyAsync` without raising the flag, so a second press can start the same confirmation again. A tab switch in that window also matters. Suppose 58 is due, no cash has been entered, and the cashier moves to the cash tab before the answer arrives. The method then clears `ProcessingReqSeqId` and calls `OnConfirmAsync`, which judges the sale by whichever tab is active. Zero cash against 58 most likely fails `CanConfirm`, and the method returns silently. The money has been confirmed, the sale is not saved, and the id that the manual confirmation works from is gone.

I could raise the flag around that one await and drop it again before calling `OnConfirmAsync`, since the existing method refuses to run when a submission is already under way. That works, but the protection would be let go and taken up again in the middle of what is one operation for the cashier. I prefer one small method, `RunLockedAsync`, that holds `Submitting` for the whole of whatever it is given and releases it in a `finally`. Both entry points use it, and the actual saving moves into `SaveSaleAsync`, which either of them can run while the flag is up.

For an ordinary confirmation the order of events stays familiar. `CanConfirm` is checked first, the flag goes up, and `SaveSaleAsync` then clears the error, sets the saving text and redraws with the same lines as before. The catch that reports "保存订单失败: " stays inside the save. The release of the flag and the clearing of the step text move outward, so they still happen after the error text has been set.

For a manual confirmation the 58 example now ends differently. The flag is up before the service is asked, so the attempt to move to the cash tab is ignored and the scan tab stays active. When the answer is positive, the id is cleared and the save follows under the same lock. When the answer is negative, the id stays, so the cashier can try again, and I leave any earlier error message in place. If the service throws, the exception propagates as it does now, but the flag and the step text are reset on the way. I also give this wait its own step text, "正在确认收款…", because the flag alone would not say what the page is waiting for.

Not every handler can simply return. `OnPointsExchanged` reports something that has already happened: the points are spent and the balance is credited. Ignoring it during a save would leave the local member out of step with the stored one. So it keeps adjusting `CurrIntegral` and `Balance` in all cases, and only the jump to the member tab is held back. An exchange of 100 points for 1 yuan that finishes mid-save still shows as minus 100 and plus 1, while the active tab remains the one being paid with. Its comment has to say so.

Typed cash needs a thought too. If `OnCashInputChanged` kept the new text but skipped the session, the box and the amount received would disagree after a failed save. Returning before either assignment keeps `CashInput` and `Session.CashReceived` together. A bound input probably snaps back to the held text on the next redraw; the markup is worth a check there. The exact-amount and denomination handlers return in the same way, and adding cash as a tender neither touches the session nor clears the input.

Holding `OnBack` does not cover every way off the page, since other navigation can still dispose of the component while a save is pending. At present `Dispose` only disposes a timer that already exists. A save that succeeds later calls `StartCountdown` and creates a fresh one that `Dispose` will no longer stop, and that countdown ends by leaving for the cashier page. With a return delay of 5 seconds, a cashier who has moved on to the next sale could be pulled out of it. Remembering the disposal and having `StartCountdown` return early closes this. I do not abandon the save itself, because its result still has to be recorded.

Disabling the controls in the markup alone would be the obvious alternative, and it may well be done there for some of them. It cannot cover a press that is already on its way when the redraw happens, nor the callback from the points exchange, nor the late countdown. The rule belongs with the handlers. An idle page is unaffected: picking a tab still switches and redraws, which is what the existing test of the sale summary assumes when it renders the summary again.

A test should hold the save open with a task it controls, then press back, undo, another tab and the insurance confirmation, and assert that the tenders, the tab and the address have not moved. Failing that save should make the same actions work again. A second test should hold the manual confirmation open, press it twice, and expect one call to the service and one save on the scan tab. A third should dispose of the component during a save, let the save succeed, and check that no navigation follows.

@@ -36,7 +36,10 @@
     private string ScanCode = string.Empty;
     private string MemberPayInput = string.Empty;
     private decimal MemberPayAmount;
+    /// <summary>A payment is going through: until its result is in, the tab, the tenders and the page stay as they were when it started.</summary>
     private bool Submitting;
+    /// <summary>The page was left; a save still under way then finishes without starting the countdown.</summary>
+    private bool Disposed;
     private string SubmitStepText = string.Empty;
     private string ErrorMessage = string.Empty;
     /// <summary>The scan payment this page's save left processing; while set the scan tab offers 人工确认收款.</summary>
@@ -95,6 +98,7 @@
 
     private void SelectTab(int tab)
     {
+        if (Submitting) return;
         ActiveTab = tab;
         ErrorMessage = string.Empty;
     }
@@ -102,45 +106,54 @@
     // ── 现金 ──
     private void OnCashInputChanged(string value)
     {
+        if (Submitting) return;
         CashInput = value;
         Session.SetCashReceived(decimal.TryParse(value, out var v) ? v : 0m);
     }
 
     private void OnPayExact()
     {
+        if (Submitting) return;
         Session.SetCashExact();
         CashInput = Session.CashReceived.ToString("F2");
     }
 
     private void OnDenomClick(decimal amount)
     {
+        if (Submitting) return;
         Session.SetCashReceived(amount);
         CashInput = amount.ToString("F2");
     }
 
     private void OnAddCashAsTender()
     {
+        if (Submitting) return;
         if (PosCheckoutService.AddCashTender(Session)) CashInput = string.Empty;
     }
 
     // ── 会员卡 / 积分 ──
     private void OnAddMemberAsTender()
     {
+        if (Submitting) return;
         if (!PosCheckoutService.AddMemberCardTender(Session, MemberPayAmount, out var switchToCash)) return;
         MemberPayAmount = 0m;
         MemberPayInput = string.Empty;
         if (switchToCash) ActiveTab = TabCash;
     }
 
-    /// <summary>积分兑换成余额后：本地会员积分/余额随之变动，切到会员卡标签用余额付款。</summary>
+    /// <summary>积分兑换成余额后：本地会员积分/余额随之变动，切到会员卡标签用余额付款（收款处理中只更新积分/余额，不切换标签）。</summary>
     private void OnPointsExchanged((decimal asyncExchangedCost, decimal asyncExchangedGain) e)
     {
         Session.Member!.CurrIntegral -= e.asyncExchangedCost;
         Session.Member.Balance += e.asyncExchangedGain;
-        ActiveTab = TabMember;
-    }
-
-    private void OnUndoLastTender() => Session.RemoveLastTender();
+        if (!Submitting) ActiveTab = TabMember;
+    }
+
+    private void OnUndoLastTender()
+    {
+        if (Submitting) return;
+        Session.RemoveLastTender();
+    }
 
     // ── 医保 ──
     private void YbChanged() => _ = InvokeAsync(StateHasChanged);
@@ -148,6 +161,7 @@
     /// <summary>结算完成后的「确认医保部分」：统筹与个账记为一笔医保收款，余下的个人现金在现金页另收，无余额即完成。</summary>
     private async Task OnAddYbAsTender()
     {
+        if (Submitting) return;
         Session.AddTender(PayType.YiBao, Yb.FundPayAmount + Yb.AccountPayAmount, Yb.SettlementNo);
         if (Session.RemainingPayable > 0) ActiveTab = TabCash;
         else await OnConfirmAsync();
@@ -157,7 +171,27 @@
     private async Task OnConfirmAsync()
     {
         if (!CanConfirm) return;
+        await RunLockedAsync(SaveSaleAsync);
+    }
+
+    /// <summary>Holds Submitting for the whole of a payment, so no other handler changes the sale or leaves the page meanwhile.</summary>
+    private async Task RunLockedAsync(Func<Task> payment)
+    {
         Submitting = true;
+        try
+        {
+            await payment();
+        }
+        finally
+        {
+            Submitting = false;
+            SubmitStepText = string.Empty;
+        }
+    }
+
+    /// <summary>Takes the payment of the active tab and saves the sale; run it through RunLockedAsync.</summary>
+    private async Task SaveSaleAsync()
+    {
         ErrorMessage = string.Empty;
         SubmitStepText = "正在保存订单…";
         StateHasChanged();
@@ -194,19 +228,20 @@
             PosCheckoutService.RollbackPayment(Session);
             ErrorMessage = "保存订单失败: " + ex.Message;
         }
-        finally
-        {
-            Submitting = false;
-            SubmitStepText = string.Empty;
-        }
     }
 
     /// <summary>收银员兜底：扫码收款长时间处理中，核实到账后人工确认收款，再保存本单（已有人工确认流水，不再扣款）。</summary>
     private async Task OnManualConfirmAsync()
     {
-        if (!await Pay.ConfirmManuallyAsync(ProcessingReqSeqId)) return;
-        ProcessingReqSeqId = string.Empty;
-        await OnConfirmAsync();
+        if (Submitting) return;
+        // One lock over both steps: the scan tab must still be the active one when the sale is saved.
+        await RunLockedAsync(async () =>
+        {
+            SubmitStepText = "正在确认收款…";
+            if (!await Pay.ConfirmManuallyAsync(ProcessingReqSeqId)) return;
+            ProcessingReqSeqId = string.Empty;
+            await SaveSaleAsync();
+        });
     }
 
     private void OnPrintError(string message) => _ = InvokeAsync(() =>
@@ -226,6 +261,8 @@
 
     private void StartCountdown(int seconds)
     {
+        // Left during the save: a timer started now would navigate away from whatever page is open by then.
+        if (Disposed) return;
         Countdown = seconds;
         CountdownTimer = new System.Threading.Timer(async _ =>
         {
@@ -252,11 +289,17 @@
 
     private void OnBack()
     {
+        // The save under way works from these tenders; its result comes first.
+        if (Submitting) return;
         // Tenders taken on this page are dropped; the cart stays in the session for the cashier page.
         PosCheckoutService.RollbackPayment(Session);
         Session.ResetTenders();
         Navigation.NavigateTo("/pos/main");
     }
 
-    public void Dispose() => CountdownTimer?.Dispose();
+    public void Dispose()
+    {
+        Disposed = true;
+        CountdownTimer?.Dispose();
+    }
 }
